The binary read and write code of ParameterItem spells out the same "present or absent" branch by hand for every optional value: Name, Caption, OptionalId, Remark and Description, once in each direction. The actual field order, which both sides must share, is buried under these branches, and a slip in any one copy would shift everything after it in the stream. Rework this so that the rule for optional values is stated once per kind of value and the field sequence is easy to compare. The bytes written, the values read back and the public members must stay exactly as they are.

The job of this class in Write and Load is to agree on a sequence. The header comment says so outright: the stream carries no field names, so both methods must list the fields in the same order. That is the property a maintainer has to check whenever either method is touched, and right now it is hard to check, because the order is spread over a long run of nested branches.

The cause is repetition. Write handles four optional strings, Name, Caption, Remark and Description, and each has its own seven-line block that emits a 0 byte for null or a 1 byte followed by the string. OptionalId has a further block of the same shape, with the test turned round to HasValue. Load mirrors all five. So ten hand-written blocks express one convention, and only the field name really varies between the string ones.

That is more than a matter of taste in a positional format. If one copy loses its marker or tests it the wrong way round, nothing fails at that spot. The reader takes the next byte as something else, and the damage shows up later as a strange number or a string with an absurd length. I see no such slip in the present blocks; each writes and reads its marker correctly. The weakness is that this has to be verified ten times.

I want one pair of private helpers for optional strings and one pair for the optional integer. Each writing helper sits directly before its reading counterpart, so the two halves of the rule can be compared at a glance. Write and Load then shrink to one line per field, and the sequence Flag, Name, Number, Caption, OptionalId, Remark can be read straight down in both methods, with Mode2 and Description after it.

The hard constraint is the stream itself. ExchangeOpcode220 returns a ParameterItem in both NetworkFacade and ServiceFacade, so the other end of an exchange probably depends on these exact bytes, and saved data may as well. I therefore treat the layout as frozen: same marker values, same order, same widths, and the same overloads of BinaryWriter.Write for the string and the int.

Take a DetailBlock with Flag true, Name null, Number 5, Caption "ab", OptionalId 7 and Remark null, on a writer using UTF-8. After the Flag byte the present code emits 00 for Name, 05 00 00 00 for Number, 01 02 61 62 for Caption, 01 07 00 00 00 for OptionalId and 00 for Remark, fifteen bytes in all. With the helpers, WriteOptionalString(null) gives 00, the Number line is untouched, "ab" gives 01 02 61 62, WriteOptionalInt32(7) gives 01 07 00 00 00, and the last null gives 00. The result is the same fifteen bytes.

Reading has a detail that is easy to lose. The present blocks compare the marker with zero and treat everything else as present; they do not insist on 1. A stream whose Caption marker is 5, followed by 02 61 62, gives "ab" today. ReadOptionalString keeps the comparison with (byte)0 and returns null only in that case, so the marker 5 still gives "ab". Tightening this to accept only 1 would reject input that loads now, and that is not part of this work.

Null and the empty string also have to stay distinct. An empty Remark is written as 01 00, the marker and then a zero length, while a null Remark is a single 00. The string helper tests value == null rather than using string.IsNullOrEmpty, because the latter would fold both into one byte and the reader would return null where it returns an empty string today. The same care applies to OptionalId: zero is a value, so it must go out as 01 and four zero bytes, which the HasValue test guarantees.

I considered replacing the explicit marker bytes with writer.Write(value != null) and ReadBoolean. On the standard BinaryWriter and BinaryReader that produces and accepts the same bytes, and it would be shorter. I prefer the explicit (byte)0 and (byte)1, because this file already spells the marker that way and because the rule is part of a stored layout. Someone checking the format should not need to recall how a bool is encoded.

A single generic helper taking delegates for the value part is another possibility. It would reduce four helpers to two, but every call would then carry a method reference or a lambda, and a reference type and a nullable value type do not fit one generic signature without extra constraints. For two kinds of value, two plain pairs are easier to follow. Moving the field handling into DetailBlock would also work in principle, but it spreads the change over another type for no gain in clarity here.

The types need a moment of attention. Load assigns either null or the result of ReadInt32 to OptionalId, and the comment in Write speaks of a 4-byte value, so it is almost certainly an int?. The integer pair takes and returns int?, which keeps the 4-byte overload of Write in use. ReadOptionalInt32 uses two separate return statements instead of a conditional expression, so no cast on null is needed in any language version.

Failure behaviour should not move either. On a truncated stream, ReadByte, ReadString or ReadInt32 raises its own exception at the same position as now, since the helpers make the same calls in the same order and catch nothing. In Load the fields are assigned one at a time onto the new DetailBlock, and that remains so; a null marker still ends in an assignment of null, only through the return value of a helper.

The comments need some upkeep. The note about OptionalId sharing the 0/1 byte with the strings belongs with the rule once the rule has a home, so it leaves Write and its content goes to the helpers. The header comment gains a sentence saying that the optional values go through paired helpers. Its warning about field order stays, because the helpers do not enforce the order; they only make it visible. The names, signatures and visibility of Write, Read and Load do not change.

A test should pin the bytes, not only a round trip, because a round trip would also pass if both directions drifted together. I would compare the output for the example above with a fixed array, then read that array back and check every field and that the stream is fully consumed. Further cases worth having are all optional values null, all present, an empty string against null, OptionalId set to 0, and a marker of 5 in front of a string. Each of these should give the same result before and after the rework.

@@ -4,7 +4,8 @@
  * fields inline behind one presence byte, then writes Mode2 as an Int32 and then the description.
  * Load, reached through the static Read factory, reads the same sequence and builds a new
  * DetailBlock when the marker is nonzero. The two methods must list the fields in the same order,
- * since the stream carries no field names.
+ * since the stream carries no field names. The optional strings and the optional integer go
+ * through paired write and read helpers, which own the presence byte in front of each value.
  */
 using System;
 using System.IO;
@@ -83,47 +84,15 @@
         {
             writer.Write((byte)1);
             writer.Write(this.Details.Flag);
-            if (this.Details.Name == null)
-                writer.Write((byte)0);
-            else
-            {
-                writer.Write((byte)1);
-                writer.Write(this.Details.Name);
-            }
+            WriteOptionalString(writer, this.Details.Name);
             writer.Write(this.Details.Number);
-            if (this.Details.Caption == null)
-                writer.Write((byte)0);
-            else
-            {
-                writer.Write((byte)1);
-                writer.Write(this.Details.Caption);
-            }
-            // The nullable OptionalId uses the same 0/1 presence byte as the strings, with the
-            // 4-byte value following only when it has one.
-            if (this.Details.OptionalId.HasValue)
-            {
-                writer.Write((byte)1);
-                writer.Write(this.Details.OptionalId.Value);
-            }
-            else
-                writer.Write((byte)0);
-            if (this.Details.Remark == null)
-                writer.Write((byte)0);
-            else
-            {
-                writer.Write((byte)1);
-                writer.Write(this.Details.Remark);
-            }
+            WriteOptionalString(writer, this.Details.Caption);
+            WriteOptionalInt32(writer, this.Details.OptionalId);
+            WriteOptionalString(writer, this.Details.Remark);
         }
         // The result code is written as its underlying Int32 value.
         writer.Write((int)this.Mode2);
-        if (this.Description == null)
-            writer.Write((byte)0);
-        else
-        {
-            writer.Write((byte)1);
-            writer.Write(this.Description);
-        }
+        WriteOptionalString(writer, this.Description);
     }
 
     /// <summary>
@@ -138,6 +107,48 @@
         return result;
     }
 
+    // Optional values share one layout: a presence byte, 0 for null and 1 otherwise, and then the
+    // value itself only when there is one. Each write helper is followed by its read counterpart,
+    // and the two must be kept in step.
+    private static void WriteOptionalString(BinaryWriter writer, string value)
+    {
+        if (value == null)
+            writer.Write((byte)0);
+        else
+        {
+            writer.Write((byte)1);
+            writer.Write(value);
+        }
+    }
+
+    // Any nonzero presence byte counts as present. An empty string is a value and is not null.
+    private static string ReadOptionalString(BinaryReader reader)
+    {
+        if (reader.ReadByte() == (byte)0)
+            return null;
+        return reader.ReadString();
+    }
+
+    // Same presence byte as the strings, followed by the 4-byte value when it has one.
+    private static void WriteOptionalInt32(BinaryWriter writer, int? value)
+    {
+        if (value.HasValue)
+        {
+            writer.Write((byte)1);
+            writer.Write(value.Value);
+        }
+        else
+            writer.Write((byte)0);
+    }
+
+    // Any nonzero presence byte counts as present, as for the strings.
+    private static int? ReadOptionalInt32(BinaryReader reader)
+    {
+        if (reader.ReadByte() == (byte)0)
+            return null;
+        return reader.ReadInt32();
+    }
+
     private void Load(BinaryReader reader)
     {
         // Any nonzero marker counts as present. A new DetailBlock is created and filled field by
@@ -148,38 +159,15 @@
         {
             this.Details = new DetailBlock();
             this.Details.Flag = reader.ReadBoolean();
-            if (reader.ReadByte() == (byte)0)
-                this.Details.Name = null;
-            else
-            {
-                this.Details.Name = reader.ReadString();
-            }
+            this.Details.Name = ReadOptionalString(reader);
             this.Details.Number = reader.ReadInt32();
-            if (reader.ReadByte() == (byte)0)
-                this.Details.Caption = null;
-            else
-            {
-                this.Details.Caption = reader.ReadString();
-            }
-            if (reader.ReadByte() == (byte)0)
-                this.Details.OptionalId = null;
-            else
-                this.Details.OptionalId = reader.ReadInt32();
-            if (reader.ReadByte() == (byte)0)
-                this.Details.Remark = null;
-            else
-            {
-                this.Details.Remark = reader.ReadString();
-            }
+            this.Details.Caption = ReadOptionalString(reader);
+            this.Details.OptionalId = ReadOptionalInt32(reader);
+            this.Details.Remark = ReadOptionalString(reader);
         }
         // The enum cast does not check the value, so an Int32 with no named ResultCode member is
         // stored as it is.
         this.Mode2 = (ResultCode)reader.ReadInt32();
-        if (reader.ReadByte() == (byte)0)
-            this.Description = null;
-        else
-        {
-            this.Description = reader.ReadString();
-        }
+        this.Description = ReadOptionalString(reader);
     }
 }
